When a round's time runs out with both players on the same score, the match simply records a draw. Nobody wins, so neither tally moves, which feels flat in a head-to-head game. I'd like an optional sudden-death period. If an overtime length in seconds is set under the "OverTime" preference, a level round should get one short extra period. Scores and boards carry over into it, and the result is decided when it ends. With the preference unset or zero, rounds should end exactly as they do now. Only one overtime per round, so a round always finishes.

Today a round ends in `Update` when `_playTime` drops to zero or below. That clears `_onPlay`, writes "Time Over" to both labels and calls `GameFinish`. `GameFinish` shows the result UI and the times-up animation, sets `_resultReady` and puts `_gameStat` back to `Ready`. Once both players' `isDoing` flags are false, `Update` starts `GameResult`. That coroutine may show a full-screen ad, waits two seconds, then compares `_gameSystemP1._gameScore` with `_gameSystemP2._gameScore`. When they are equal it sends `GameResult(2)` to both sides and no win counter moves. A tie is therefore final, and nothing in the class lets the round be played on.

The natural hook is the start of `GameResult`. By the time it runs, both `isDoing` flags are false, so the scores are settled and can be compared right away. If they are equal, an overtime length is configured, and this round has not already had its overtime, the coroutine hands off to a new `StartOverTime` coroutine and ends with `yield break`. The check sits before the ad block on purpose. Otherwise a tied round would burn the every-second-round full-screen ad before the players even reach overtime. The ad would then be skipped on the real ending, because `_playCount` would already be back to 0. Deferring means the ad logic, the two-second wait and the scoring all run unchanged on the second pass.

The overtime length lives in a new public `_overTime` float, read in `Start` with `PlayerPrefs.GetInt("OverTime")`, next to where `_defultTime` is read from "PlayTime". It follows the same pattern and stores whole seconds. `GetInt` returns 0 for a missing key, and the condition is `_overTime > 0`. So existing installs with no such key, and any zero or negative value, keep today's behaviour exactly. No existing preference key is touched; the new key is only read.

A private `_inOverTime` flag limits each round to one overtime. `StartOverTime` sets it before its own wait, and `StartPlay` clears it next to `_playCount++`, so every fresh round starts eligible. I considered repeating overtime until someone leads. With two idle players that could loop indefinitely, and the game has no other tie-break. One period, then a draw if still level, keeps every round bounded.

`StartOverTime` mirrors what `StartPlay` does without the parts that begin a new round. It writes "Over Time" on both timer labels, which pairs with the existing "Time Over" text, and waits two seconds so the times-up animation can play. It then deactivates `_timesup` and `_resultUi`, sets `_playTime` to `_overTime`, sets `_gameStat` to `Play` and turns `_onPlay` back on.

It deliberately does not send `GamePlayReady` to the two `GameSystem` objects. That message probably prepares a fresh board and score. Overtime has to continue the current one, or the tie would be wiped rather than broken. Input should resume through the state change alone, since `MatchItem` already refuses to act unless `SystemMgr._systemMgr._gameStat` is `Play`. Whether `GameSystem` itself also gates on anything set by `GamePlayReady` still has to be checked.

During the two-second wait `_gameStat` is still `Ready`, as `GameFinish` left it, so no moves slip in before the clock restarts. `OnApplicationFocus` only acts in `Play`, so focus changes during that wait do nothing. Once overtime is running they pause the game as they do in normal play, and the countdown stops with `Time.timeScale` as before.

Nothing in `Update` needs new logic. Once `_onPlay` is true again, the existing branches handle the display: grey text at 10 or more seconds, red with the scale tweens below 10. When time runs out, the existing path calls `GameFinish` a second time. `_resultReady` becomes true again, and `GameResult` runs once more. This time `_inOverTime` is true, so it falls through to the normal comparison. If `_overTime` is below 10, the labels go red from the first frame of overtime, which fits a sudden-death period.

Two comments become false and must be mended. The `Update` remark says clearing `_resultReady` makes `GameResult` start only once per round. With overtime it can start twice per round, once each time the clock runs out, so I reword it that way. The summary on `GameResult` says both players get 2 on a tie. That should now say a tie still level after any overtime. I also extend the file's header description to cover the overtime path.

Take a worked example with scores 120 and 120. With "OverTime" unset, `_overTime` is 0 and the guard fails. `GameResult` proceeds exactly as today: possibly the ad, two seconds, then `GameResult(2)` to both, with `_winCountP1` and `_winCountP2` unchanged. With "OverTime" set to 15, the guard passes and the labels read "Over Time". Two seconds later `_playTime` is 15.0 and play resumes. Suppose P1 reaches 135 while P2 stays at 120 when the clock runs out again. The second `GameResult` then sends 0 to P1 and 1 to P2 and increments `_winCountP1`. It checks the high score against 135 and shows the banner at its end. If the scores were still level, both would get 2, since `_inOverTime` blocks a second overtime.

The ad counter is unaffected. `_playCount` is only incremented in `StartPlay`, which overtime never calls. The full-screen ad decision therefore happens once per round, on the final `GameResult` pass. The small banner stays hidden throughout overtime, because it is only shown again at the very end of `GameResult`.

A test should pin down several behaviours. With the preference at 0, a tied round resolves to 2 for both players with no extra period. With a positive value, a tie returns `_gameStat` to `Play` after the wait, with `_playTime` equal to `_overTime` and the scores unchanged. A round still tied after overtime resolves as a draw rather than starting a second overtime. The next `StartPlay` makes the following round eligible for overtime again. The existing state assertions for `Ready` and `Play` should keep holding at the points they check today.

@@ -6,6 +6,9 @@
  * and sets a flag. Update polls that flag until neither player's isDoing is true, then starts
  * GameResult once. Pausing works through Time.timeScale, which also freezes the countdown because
  * it reads Time.deltaTime.
+ * If a round ends level and a positive overtime length is stored under the OverTime preference,
+ * the round gets one overtime period of that many seconds with scores carried over, and the
+ * result is decided when it runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,7 @@
 	public bool _onPlay=false;
 	public float _defultTime;
 	public float _playTime = 0;
+	public float _overTime = 0;
 	public UILabel _timeTextP1;
 	public UILabel _timeTextP2;
 	
@@ -47,6 +51,7 @@
 	public GameObject _panelExit;
 	
 	private bool _resultReady = false;
+	private bool _inOverTime = false;
 	private int _startReady;
 	private int _winCountP1;
 	private int _winCountP2;
@@ -70,6 +75,9 @@
 		
 		
 		_defultTime = PlayerPrefs.GetInt("PlayTime");
+		
+		// Overtime length in seconds for a level round; 0 or less turns overtime off.
+		_overTime = PlayerPrefs.GetInt("OverTime");
 		_playTime = _defultTime;					
 		
 		// The ### format rounds to whole seconds, so 59.6 seconds is displayed as 60.
@@ -106,6 +114,8 @@
 		
 		
 		_playCount++;
+		
+		_inOverTime = false;
 		
 		_playTime = _defultTime;					
 					
@@ -163,7 +173,7 @@
 		}
 		
 		// Results wait until both players' isDoing flags are false; clearing _resultReady first
-		// makes GameResult start only once per round.
+		// makes GameResult start only once each time the clock runs out.
 		if(_resultReady && _gameSystemP1.isDoing == false && _gameSystemP2.isDoing == false)
 		{
 			_resultReady = false;
@@ -182,11 +192,41 @@
 	}
 	
 	/// <summary>
-	/// The winner gets 0, the loser 1 and both get 2 on a tie; only a winner's or a tied score can
-	/// set a new high score.
+	/// Gives a level round one extra period of _overTime seconds. Scores and boards carry over,
+	/// so only the timer restarts and play resumes.
+	/// </summary>
+	IEnumerator StartOverTime()
+	{
+		_inOverTime = true;
+		
+		_timeTextP1.text = "Over Time";
+		_timeTextP2.text = "Over Time";
+		
+		yield return new WaitForSeconds( 2.0f );
+		
+		_timesup.SetActive(false);
+		_resultUi.SetActive(false);
+		
+		_playTime = _overTime;
+		
+		_gameStat = GameStat.Play;
+		_onPlay = true;
+	}
+	
+	/// <summary>
+	/// The winner gets 0, the loser 1 and both get 2 on a tie that is still level after any
+	/// overtime; only a winner's or a tied score can set a new high score.
 	/// </summary>
 	IEnumerator GameResult()
 	{
+		// A level round gets one overtime period when an overtime length is set; the ad and the
+		// result wait until that period is over.
+		if(_overTime > 0 && !_inOverTime && _gameSystemP1._gameScore == _gameSystemP2._gameScore)
+		{
+			StartCoroutine( StartOverTime() );
+			yield break;
+		}
+		
 		// Every second played round shows a full-screen ad and restarts this count.
 		if(_playCount >= 2) 
 		{
